When test vectors are exported for all sockets, one file is written per socket, but the progress dialog only moves a bar. The user cannot tell which file is being written or how many are left. During an all-sockets export, the dialog's title should show the current file's name and its position among the files. A single-socket export should keep its plain title.

In the all-sockets branch of mWorker_DoWork, the code sums the rows of every socket into totalCount, then loops over the sockets, builds a path for each and hands it to WriteToCSV with loopCount as the offset. Nothing in that loop tells the dialog that a new file has begun. On the other side, mWorker_ProgressChanged only copies ProgressPercentage into the bar. The name of the current file is therefore known on the worker side and never reaches the user, who sees one bar covering all the files.

The background worker already has a channel for this: ReportProgress accepts a user state object next to the percentage. I report once per socket, just before WriteToCSV, with the finished title as that object, and the handler assigns it to Text. The title bar needs no new control in the designer. The base title has to come from somewhere safe, because reading Text inside DoWork would touch the form from the worker thread. Passing Text to RunWorkerAsync when the dialog is shown solves that: it is read on the UI thread and arrives as e.Argument. A separate field would also work, but it would be one more piece of state for something only this run needs.

Take two sockets with 40 and 60 rows, a dialog title of "Export" and paths ending in out_S1.csv and out_S2.csv. Today the title reads "Export" throughout. With the change, the first report carries 0 and "Export (1/2) - out_S1.csv", and the second carries 4000 / 100, so 40, and "Export (2/2) - out_S2.csv". I put the position before the file name so that it is the name that gets cut off if the title bar is narrow.

The percentage needs care at both ends. If no socket has any rows, totalCount is 0 and the division would throw, so that case reports 0. If the last socket has no rows, loopCount already equals totalCount and the report is exactly 100. The handler's comment says values stay below 100, which stops being true, so it has to be reworded; 100 still fits the bar's default range. Progress reports made while rows are written probably carry only a percentage, so the handler must leave the title alone when UserState is not a string.

The single-socket branch makes no such report, so its title stays as it is. The calling dialog constructs this one and returns IsExportSuccessful, and neither the constructor nor that property is involved. A test should pin down the titles and percentages for two sockets, the empty last socket, the case with no rows at all, and the unchanged title for a single socket. It should also check that a cancellation noticed at the top of the loop announces no further file.

@@ -233,6 +233,11 @@
                     totalCount += mDataValues[socketName].Values.Count;
                 }
 
+                // The translated dialog title is passed in as the argument of the worker, since
+                // the form must not be accessed from this thread.
+                string dialogTitle = e.Argument as string;
+                int fileNumber = 0;
+
                 foreach (string socketName in socketNames)
                 {
                     if (worker.CancellationPending)
@@ -242,6 +247,16 @@
                     }
 
                     string newFilePath = GetSocketSpecificFileName(socketName, directoryPath, fileExtension);
+
+                    // Announce the file before writing it. For example, the second of five files
+                    // is shown as "<title> (2/5) - out_S2.csv".
+                    fileNumber++;
+                    string currentFileTitle = string.Format("{0} ({1}/{2}) - {3}",
+                        dialogTitle, fileNumber, mDataValues.Count, Path.GetFileName(newFilePath));
+                    // There is nothing to divide by when none of the sockets has any rows.
+                    int startPercentage = (totalCount == 0) ? 0 : (loopCount * 100) / totalCount;
+                    worker.ReportProgress(startPercentage, currentFileTitle);
+
                     WriteToCSV(worker, e, mDataValues[socketName], newFilePath, loopCount, totalCount);
                     // Each file's rows are added after that file is written, so the next file's
                     // progress starts where this one ended.
@@ -442,9 +457,16 @@
         /// <param name="e">Instance containing the event data.</param>
         private void mWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Values reported by the worker run from 0 to below 100, which stays inside the
-            // progress bar's default range.
+            // Values reported by the worker run from 0 to 100, which stays inside the progress
+            // bar's default range. 100 is reported only when the last files have no rows.
             mExportParameterValuesProgressBar.Value = e.ProgressPercentage;
+
+            // A title is sent along only when the export moves on to the next socket's file.
+            string currentFileTitle = e.UserState as string;
+            if (currentFileTitle != null)
+            {
+                Text = currentFileTitle;
+            }
         }
 
         #endregion Methods
@@ -463,8 +485,9 @@
         /// <param name="e">Events associated with the event.</param>
         private void ExportTestVectorsToCSVProgressDialog_Shown(object sender, System.EventArgs e)
         {
-            // Running the background worker to export the values to CSV.
-            mWorker.RunWorkerAsync();
+            // Running the background worker to export the values to CSV. The title is read here,
+            // on the UI thread, so that the worker can extend it with the current file.
+            mWorker.RunWorkerAsync(Text);
         }
 
         /// <summary>
